There is no way to put the windowed toolbar back to its default state. Position and container can be cleared by assigning null, but orientation, dock position and visibility can only be overwritten with another value. Overwriting them keeps a stored value instead of leaving the setting unset. A caller that wants a clean slate has to know every stored value name and default for this toolbar. Please add a public, single-call way to clear all stored windowed toolbar settings so that every property reads its documented default again. Existing stored names and values must stay as they are.

Today each windowed toolbar property reads and writes its own registry value through `_store`, and each names that value with a string literal. The literal appears twice in the enum properties, once in the getter and once in the setter. It appears three times per coordinate in `Toolbar_Windowed_Position` and `Toolbar_Windowed_Container`: in the getter, the setter and the delete branch. Nothing gathers these names in one place, and nothing treats the windowed toolbar settings as a group.

The gap shows up when you want to undo customisation. `Toolbar_Windowed_Position` and `Toolbar_Windowed_Container` already handle null by calling `DeleteSetting` on each component, so their getters go back to returning null. `Toolbar_Windowed_Orientation`, `Toolbar_Windowed_DockPosition` and `Toolbar_Windowed_Visibility` have no such path. Their setters always call `SetSetting` with `RegistryValueKind.String`. The closest a caller can get is to write `Orientation.Horizontal`, `DockPosition.Top` and `Visibility.Collapsed` explicitly. That leaves values behind which look like deliberate user choices. It also means the caller repeats defaults that belong to this class, in the `defaultValue` locals of each getter.

I want a public method, `ResetToolbarWindowed()`, that deletes every value these properties use. Once the values are gone, each getter falls into its existing missing-value branch. The three enum getters hit `string.IsNullOrEmpty(stringValue)` and return their default. The two nullable getters see a null component and return null. The reset does not have to know any default. It relies on the behaviour the getters already have, so the defaults stay defined in exactly one place.

I could implement the reset by assigning defaults through the setters: the enum defaults plus null for the two nullable properties. I reject that for two reasons. It would copy the defaults a second time, and it would still store strings such as "Top" instead of clearing them. That defeats the point, and it would pin the old default if a getter's default ever changes. Deletion is also how the nullable setters already express "unset", so the reset follows the convention the file itself uses.

The reset has to delete exactly the names the properties read. A list of literals typed separately in the method could drift from the properties, and a single typo would leave a value behind without any error. So I am moving every name into a private constant, such as `ToolbarWindowedOrientationKey` and `ToolbarWindowedPositionXKey`. Each property uses these constants, and a `ToolbarWindowedKeys` array collects all of them for the reset. This is why the change touches every property. The strings themselves stay character for character identical, so saved data and anything else reading these registry values are unaffected. The class is partial, so I give the constants names specific to the windowed toolbar to avoid collisions with sibling parts.

Here is an example. Suppose the store holds DockPosition "Left", Position_X 10, Position_Y 20 and Visibility "Visible". Now, `Toolbar_Windowed_DockPosition` returns Left and `Toolbar_Windowed_Position` returns (10, 20), and no call brings DockPosition back to an unset state. After `ResetToolbarWindowed()`, all four values are deleted. `Toolbar_Windowed_DockPosition` returns Top, `Toolbar_Windowed_Position` returns null and `Toolbar_Windowed_Visibility` returns Collapsed. Orientation, which was never written, keeps returning Horizontal. A second instance opened on the same desktop should read the same defaults, because nothing is left in the store.

There are a few edge cases. When `_store` is null, the method uses `_store?.DeleteSetting` like the rest of the file, so it does nothing, just as the setters do. Calling the reset on a fresh desktop deletes values that were never written. The null branch of the position setter already deletes both coordinates without checking that they exist, so `DeleteSetting` probably tolerates missing values, but I still need to confirm that. The reset also covers partial data, such as only Container_X and Container_W present. Every component is deleted no matter which ones exist, so the container getter stays null, as before.

Nothing else in the observable behaviour changes. Each enum getter still parses case-insensitively and falls back on its default for unparsable text. Each setter still writes the same kind. The enum properties keep their existing comments. The new method's summary states the resulting defaults, and they match the `defaultValue` locals and the null defaults in the getters.

Existing callers work unchanged. Tests that construct a fresh `DesktopSettings` and expect Top, Collapsed and a null position still get exactly that, and the round-trip test that writes all five properties and reads them back is unaffected because the stored names do not move. Whether deleting a value raises the settings-changed notifications that some tests listen for depends on the store. It probably behaves the same as when the position setter clears a value with null, but I still need to check.

A test should write all five properties with non-default values, call `ResetToolbarWindowed()`, and then read through a new instance on the same desktop. It should assert Horizontal, Top, Collapsed and null for both `Toolbar_Windowed_Position` and `Toolbar_Windowed_Container`. A second case should call the reset on a desktop that has never been written and confirm it does not throw and still reads the defaults. A third could write only the container and the visibility, reset, and confirm other desktops keep their own values.

@@ -11,6 +11,35 @@
     /// </summary>
     public partial class DesktopSettings
     {
+        #region Private Constants
+
+        // Registry value names used by the windowed toolbar settings.
+        private const string ToolbarWindowedOrientationKey = "Toolbar_Windowed_Orientation";
+        private const string ToolbarWindowedDockPositionKey = "Toolbar_Windowed_DockPosition";
+        private const string ToolbarWindowedPositionXKey = "Toolbar_Windowed_Position_X";
+        private const string ToolbarWindowedPositionYKey = "Toolbar_Windowed_Position_Y";
+        private const string ToolbarWindowedContainerXKey = "Toolbar_Windowed_Container_X";
+        private const string ToolbarWindowedContainerYKey = "Toolbar_Windowed_Container_Y";
+        private const string ToolbarWindowedContainerWKey = "Toolbar_Windowed_Container_W";
+        private const string ToolbarWindowedContainerHKey = "Toolbar_Windowed_Container_H";
+        private const string ToolbarWindowedVisibilityKey = "Toolbar_Windowed_Visibility";
+
+        // Every value written by the windowed toolbar properties; used to restore defaults.
+        private static readonly string[] ToolbarWindowedKeys =
+        {
+            ToolbarWindowedOrientationKey,
+            ToolbarWindowedDockPositionKey,
+            ToolbarWindowedPositionXKey,
+            ToolbarWindowedPositionYKey,
+            ToolbarWindowedContainerXKey,
+            ToolbarWindowedContainerYKey,
+            ToolbarWindowedContainerWKey,
+            ToolbarWindowedContainerHKey,
+            ToolbarWindowedVisibilityKey
+        };
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -24,7 +53,7 @@
                 var defaultValue = Orientation.Horizontal;
 
                 // Missing, empty or unparsable text gives Horizontal.
-                string stringValue = (string)_store?.GetSetting("Toolbar_Windowed_Orientation");
+                string stringValue = (string)_store?.GetSetting(ToolbarWindowedOrientationKey);
 
                 if (string.IsNullOrEmpty(stringValue)) return defaultValue;
 
@@ -36,7 +65,7 @@
             set
             {
                 // Persist value
-                _store?.SetSetting("Toolbar_Windowed_Orientation", value, RegistryValueKind.String);
+                _store?.SetSetting(ToolbarWindowedOrientationKey, value, RegistryValueKind.String);
             }
         }
 
@@ -51,7 +80,7 @@
                 var defaultValue = DockPosition.Top;
 
                 // Read stored value
-                string stringValue = (string)_store?.GetSetting("Toolbar_Windowed_DockPosition");
+                string stringValue = (string)_store?.GetSetting(ToolbarWindowedDockPositionKey);
 
                 // Missing, empty or unparsable text gives Top.
                 if (string.IsNullOrEmpty(stringValue)) return defaultValue;
@@ -64,7 +93,7 @@
             set
             {
                 // Persist value
-                _store?.SetSetting("Toolbar_Windowed_DockPosition", value, RegistryValueKind.String);
+                _store?.SetSetting(ToolbarWindowedDockPositionKey, value, RegistryValueKind.String);
             }
         }
 
@@ -79,8 +108,8 @@
             get
             {
                 // Read stored value
-                int? dWindowedToolbarX = (int?)_store?.GetSetting("Toolbar_Windowed_Position_X");
-                int? dWindowedToolbarY = (int?)_store?.GetSetting("Toolbar_Windowed_Position_Y");
+                int? dWindowedToolbarX = (int?)_store?.GetSetting(ToolbarWindowedPositionXKey);
+                int? dWindowedToolbarY = (int?)_store?.GetSetting(ToolbarWindowedPositionYKey);
 
                 // Default Value
                 Point? result = null;
@@ -95,13 +124,13 @@
                 // Null removes both coordinates so the getter reports no position.
                 if (value != null)
                 {
-                    _store?.SetSetting("Toolbar_Windowed_Position_X", ((Point)value).X, RegistryValueKind.DWord);
-                    _store?.SetSetting("Toolbar_Windowed_Position_Y", ((Point)value).Y, RegistryValueKind.DWord);
+                    _store?.SetSetting(ToolbarWindowedPositionXKey, ((Point)value).X, RegistryValueKind.DWord);
+                    _store?.SetSetting(ToolbarWindowedPositionYKey, ((Point)value).Y, RegistryValueKind.DWord);
                 }
                 else
                 {
-                    _store?.DeleteSetting("Toolbar_Windowed_Position_X");
-                    _store?.DeleteSetting("Toolbar_Windowed_Position_Y");
+                    _store?.DeleteSetting(ToolbarWindowedPositionXKey);
+                    _store?.DeleteSetting(ToolbarWindowedPositionYKey);
                 }
             }
         }
@@ -116,10 +145,10 @@
             // All four values must be present to build a rectangle; any missing one gives null.
             get
             {
-                int? dWindowedContainerX = (int?)_store?.GetSetting("Toolbar_Windowed_Container_X");
-                int? dWindowedContainerY = (int?)_store?.GetSetting("Toolbar_Windowed_Container_Y");
-                int? dWindowedContainerW = (int?)_store?.GetSetting("Toolbar_Windowed_Container_W");
-                int? dWindowedContainerH = (int?)_store?.GetSetting("Toolbar_Windowed_Container_H");
+                int? dWindowedContainerX = (int?)_store?.GetSetting(ToolbarWindowedContainerXKey);
+                int? dWindowedContainerY = (int?)_store?.GetSetting(ToolbarWindowedContainerYKey);
+                int? dWindowedContainerW = (int?)_store?.GetSetting(ToolbarWindowedContainerWKey);
+                int? dWindowedContainerH = (int?)_store?.GetSetting(ToolbarWindowedContainerHKey);
 
                 Rectangle? result = null;
 
@@ -135,17 +164,17 @@
                 // Each component is a separate DWORD; null deletes all four.
                 if (value != null)
                 {
-                    _store?.SetSetting("Toolbar_Windowed_Container_X", ((Rectangle)value).X, RegistryValueKind.DWord);
-                    _store?.SetSetting("Toolbar_Windowed_Container_Y", ((Rectangle)value).Y, RegistryValueKind.DWord);
-                    _store?.SetSetting("Toolbar_Windowed_Container_W", ((Rectangle)value).Width, RegistryValueKind.DWord);
-                    _store?.SetSetting("Toolbar_Windowed_Container_H", ((Rectangle)value).Height, RegistryValueKind.DWord);
+                    _store?.SetSetting(ToolbarWindowedContainerXKey, ((Rectangle)value).X, RegistryValueKind.DWord);
+                    _store?.SetSetting(ToolbarWindowedContainerYKey, ((Rectangle)value).Y, RegistryValueKind.DWord);
+                    _store?.SetSetting(ToolbarWindowedContainerWKey, ((Rectangle)value).Width, RegistryValueKind.DWord);
+                    _store?.SetSetting(ToolbarWindowedContainerHKey, ((Rectangle)value).Height, RegistryValueKind.DWord);
                 }
                 else
                 {
-                    _store?.DeleteSetting("Toolbar_Windowed_Container_X");
-                    _store?.DeleteSetting("Toolbar_Windowed_Container_Y");
-                    _store?.DeleteSetting("Toolbar_Windowed_Container_W");
-                    _store?.DeleteSetting("Toolbar_Windowed_Container_H");
+                    _store?.DeleteSetting(ToolbarWindowedContainerXKey);
+                    _store?.DeleteSetting(ToolbarWindowedContainerYKey);
+                    _store?.DeleteSetting(ToolbarWindowedContainerWKey);
+                    _store?.DeleteSetting(ToolbarWindowedContainerHKey);
                 }
             }
         }
@@ -161,7 +190,7 @@
                 // Default Value
                 var defaultValue = Visibility.Collapsed;
 
-                string stringValue = (string)_store?.GetSetting("Toolbar_Windowed_Visibility");
+                string stringValue = (string)_store?.GetSetting(ToolbarWindowedVisibilityKey);
 
                 if (string.IsNullOrEmpty(stringValue)) return defaultValue;
 
@@ -173,7 +202,25 @@
             set
             {
                 // Stored as the enum name so the getter's parse reads it back.
-                _store?.SetSetting("Toolbar_Windowed_Visibility", value, RegistryValueKind.String);
+                _store?.SetSetting(ToolbarWindowedVisibilityKey, value, RegistryValueKind.String);
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Restores every windowed toolbar setting to its default by removing
+        /// the stored values. Afterwards the orientation reads Horizontal, the
+        /// dock position Top, the visibility Collapsed, and the position and
+        /// container read null.
+        /// </summary>
+        public void ResetToolbarWindowed()
+        {
+            foreach (var key in ToolbarWindowedKeys)
+            {
+                _store?.DeleteSetting(key);
             }
         }
 
